The duplicate check on statement transactions is only half pinned. Every pair the tests compare falls on the same calendar day, and codes are never set against each other, so a comparison that ignored the date or the mnemonic code altogether would still pass. That matters because a daily fee with the same time and amount would then collapse into one transaction. We want the tests to show that a different day or a different code keeps transactions apart, that overlapping statements merge correctly, and which of two duplicates survives. All existing checks must stay.

The dedup test builds four transactions through a local lambda that takes only a time and an amount. Date is always 2 March 2024 and the code is always TR. The second transaction then gets its Date moved to nine in the morning of the same day, which shows that the time of day inside Date is not compared. Nothing shows the opposite, that the day itself is compared.

I can see the gap by imagining a comparer that looks at Time and Amount only. On the present list the first two transactions match, the third differs by being at 15:00 and the fourth by being 90. Distinct leaves 3, exactly what the assertion wants. The pair without a code is also equal in time and amount, so Assert.Single holds too. Both checks pass on a comparer that has forgotten the date and the mnemonic code.

The consequence in real use would be bad. A fee of 5 taken at 08:00 on 1, 2 and 3 March is three transactions, and such a comparer would keep one. The statement would lose money movements without any error. The day is therefore the value I most want pinned, and the code comes next, since it is also set on every transaction and never varied against another.

The lambda is what makes these cases awkward to write. It has no way to ask for another day or code, so the present test sets Date and MnemonicCode afterwards by index. A lambda held in a Func cannot have optional parameters, and it is local to one test anyway. I prefer a private static helper, NewTransaction, with the day defaulting to 2 and the code to TR. The existing transactions then get the same values as before, and a test names only what it changes. Adding two more arguments to the Func would force every call to repeat them.

For the field cases I use a theory that compares one recorded transaction, 2 March at 14:00 for 100 with code TR, against another one. The first row is equal in everything and must be a duplicate. Each other row changes one value: the day to 3, the hour to 15, the amount to 90, or the code to FE. When a row fails, it says which field is no longer compared, which a bare count cannot do. I ask the comparer in both directions, since equality should not depend on which transaction comes first. Calling it through IEqualityComparer keeps the test on the same contract that Distinct uses.

With the day row, the Time-and-Amount comparer from above returns true where false is expected, so the test fails as it should. The row with FE catches a comparer that drops the code in the same way. That the real comparer does look at the code is an inference: the present comment about transactions with no mnemonic code deduping as well suggests it probably does. It still has to be checked against the comparer, and if it turns out otherwise, that row raises a question about the intended rule.

I also want one case shaped like real use. Two statements cover days 1 to 3 and days 2 to 4, each with the same fee at the same hour. Together they hold six transactions, and four should remain: the three of the first statement and the last of the second. I compare ids and not only the number, so the test also says that the transactions already in the first statement are the ones kept. The arrays have to be materialised before the comparison, because each transaction gets a fresh ObjectId when it is built and a lazy query would generate new ones on every pass.

The same idea sharpens the existing test. A count of 3 does not say which of the matching pair stays, so I add a check that the surviving ids are those of the first, third and fourth transactions. LINQ to Objects yields the first occurrence and keeps the order of the source, so this is steady ground. The count assertion remains beside it.

The JSON half of that test claims that duplicates are included, but checks only that there are four items and looks closely at the first. I add that the second item carries the second transaction's own id. That ties the claim to the actual duplicate, and it reads the item through JObject just as the first one is read. I leave the order of the remaining items alone, as it has nothing to do with duplicates.

The pair without a code can now ask for a null code directly, so the assignment after the fact goes away while the values stay equal. The opening comment says that the last test pins the duplicates; with several tests doing so it needs new wording, and it can name the four values that decide. I do not add a row for TransactionType or Description, because these tests give no hint whether they take part in the comparison, and a guess there would pin a rule nobody has stated.

@@ -3,8 +3,9 @@
  * banks, accounts and statement transactions. The account test adds a company and two banks
  * straight through the context. It then adds, refuses, lists and updates accounts through a
  * handler sharing that context. A separate context reads back the stored rows. The format tests
- * pin the 3-1-5-rest grouping of account numbers, and the last test pins which statement
- * transactions count as duplicates.
+ * pin the 3-1-5-rest grouping of account numbers. The statement tests pin which transactions
+ * count as duplicates, namely those with the same day, time, amount and mnemonic code, and
+ * which of the duplicates is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +145,29 @@
         [Fact]
         public void StatementTransactionsDedupAndGiveJson()
         {
-            Func<TimeSpan, decimal, MongoStatementTransaction> tx = (time, amount) => new MongoStatementTransaction
-            {
-                Id = ObjectId.GenerateNewId(), Date = new DateTime(2024, 3, 2), Time = time, Amount = amount,
-                TransactionType = (BankingTransactionType)1, MnemonicCode = "TR", Description = "x"
-            };
             var transactions = new List<MongoStatementTransaction>
             {
-                tx(new TimeSpan(14, 30, 0), 100m), tx(new TimeSpan(14, 30, 0), 100m), tx(new TimeSpan(15, 0, 0), 100m), tx(new TimeSpan(14, 30, 0), 90m)
+                NewTransaction(new TimeSpan(14, 30, 0), 100m),
+                NewTransaction(new TimeSpan(14, 30, 0), 100m),
+                NewTransaction(new TimeSpan(15, 0, 0), 100m),
+                NewTransaction(new TimeSpan(14, 30, 0), 90m)
             };
             // The same day at another time of day is the same transaction.
             transactions[1].Date = new DateTime(2024, 3, 2, 9, 0, 0);
             // Of the four transactions, the first two match despite different times of day in
             // Date, the third differs in Time and the fourth in Amount, leaving 3.
             Assert.Equal(3, transactions.Distinct(new MongoStatementTransactionEqualityComparer()).Count());
+            // The first of the matching pair is the one that stays.
+            Assert.Equal(new[] { transactions[0].Id, transactions[2].Id, transactions[3].Id }, transactions.Distinct(new MongoStatementTransactionEqualityComparer()).Select(t => t.Id).ToArray());
             // Transactions with no mnemonic code dedup as well.
-            var noCode = new[] { tx(new TimeSpan(8, 0, 0), 5m), tx(new TimeSpan(8, 0, 0), 5m) };
-            noCode[0].MnemonicCode = noCode[1].MnemonicCode = null;
+            var noCode = new[] { NewTransaction(new TimeSpan(8, 0, 0), 5m, mnemonicCode: null), NewTransaction(new TimeSpan(8, 0, 0), 5m, mnemonicCode: null) };
             Assert.Single(noCode.Distinct(new MongoStatementTransactionEqualityComparer()));
 
             // The JSON list keeps all four transactions, duplicates included.
             var json = transactions.ToTokenInputJson();
             Assert.Equal(4, json.Count);
+            // The second transaction duplicates the first and still has its own entry.
+            Assert.Equal(transactions[1].Id.ToString(), (string)JObject.FromObject(json[1])["id"]);
             // The id is the ObjectId's string, while Amount and MnemonicCode keep their property
             // names' casing.
             var first = JObject.FromObject(json[0]);
@@ -173,5 +175,42 @@
             Assert.Equal(100m, (decimal)first["Amount"]);
             Assert.Equal("TR", (string)first["MnemonicCode"]);
         }
+
+        [Theory]
+        [InlineData(2, 14, 100, "TR", true)]
+        [InlineData(3, 14, 100, "TR", false)]
+        [InlineData(2, 15, 100, "TR", false)]
+        [InlineData(2, 14, 90, "TR", false)]
+        [InlineData(2, 14, 100, "FE", false)]
+        public void TransactionsAreDuplicatesOnlyWhenEachValueMatches(int day, int hour, int amount, string mnemonicCode, bool duplicate)
+        {
+            // The first row repeats the recorded transaction; each other row changes one value.
+            IEqualityComparer<MongoStatementTransaction> comparer = new MongoStatementTransactionEqualityComparer();
+            var recorded = NewTransaction(new TimeSpan(14, 0, 0), 100m);
+            var other = NewTransaction(new TimeSpan(hour, 0, 0), amount, day, mnemonicCode);
+            Assert.Equal(duplicate, comparer.Equals(recorded, other));
+            Assert.Equal(duplicate, comparer.Equals(other, recorded));
+        }
+
+        [Fact]
+        public void OverlappingStatementsKeepOneTransactionPerDay()
+        {
+            // The same fee is taken at the same hour every day, and both statements cover
+            // 2 and 3 March. Only the last day of the second statement is new.
+            var first = new[] { 1, 2, 3 }.Select(day => NewTransaction(new TimeSpan(8, 0, 0), 5m, day)).ToArray();
+            var second = new[] { 2, 3, 4 }.Select(day => NewTransaction(new TimeSpan(8, 0, 0), 5m, day)).ToArray();
+            var kept = first.Concat(second).Distinct(new MongoStatementTransactionEqualityComparer()).Select(t => t.Id).ToArray();
+            Assert.Equal(new[] { first[0].Id, first[1].Id, first[2].Id, second[2].Id }, kept);
+        }
+
+        // A transaction in March 2024 with a fresh id; a test names only the values it cares about.
+        private static MongoStatementTransaction NewTransaction(TimeSpan time, decimal amount, int day = 2, string mnemonicCode = "TR")
+        {
+            return new MongoStatementTransaction
+            {
+                Id = ObjectId.GenerateNewId(), Date = new DateTime(2024, 3, day), Time = time, Amount = amount,
+                TransactionType = (BankingTransactionType)1, MnemonicCode = mnemonicCode, Description = "x"
+            };
+        }
     }
 }
